Converting an MQTT failure into a connection result throws ArgumentOutOfRangeException when the failure type is one the conversion does not recognise. A connection problem then surfaces as an argument error instead of a failed result the application can handle. An unrecognised failure type should be reported as Other. Types that are already recognised must keep their present results, and passing Success must still be rejected as a misuse, not reported as a failure.

The conversion is a switch over MqttResultType, and its default branch throws ArgumentOutOfRangeException with the parameter name and the value. The comment there says this is deliberate: anything not listed is refused and does not fall back to Other. That would be sound if the value were an argument chosen by our own code, but it is not. It comes from the MQTT library as its account of why something went wrong, so the set of possible values is not ours to close.

The consequence is bad because of when it happens. The method is meant for failures, so it probably runs while a caller is building the result of a connect or similar operation that has already failed. If the library reports a type the switch does not list, the caller gets an exception about an argument named result, and the real outcome, a failed connection, is lost. Code that checks a result type and decides whether to retry probably never gets the chance to do so.

ElmerioConnectionResultType already has Other, which is the honest answer for a failure we cannot name more precisely, so the default branch returns that. I considered matching unknown values by name through enum parsing, but a new library type has no public counterpart until someone adds one, so parsing would still need the same fallback and would hide the mapping. Catching the exception in callers would repeat the same decision at each call site. Changing the default branch settles it once.

Take (MqttResultType)999, assuming the library defines no such member. Under the present lines it reaches the default branch and throws ArgumentOutOfRangeException with result as the parameter name and 999 as the actual value. Under the new lines it returns ElmerioConnectionResultType.Other. By contrast, MqttResultType.ConnectionFailed has its own case just above the default and returns ElmerioConnectionResultType.ConnectionFailed both before and after.

Success is the one value that must not benefit from the fallback, since calling a successful operation an unspecified failure would be worse than throwing. It keeps its explicit rejection with InvalidOperationException, and I want the method's documentation to state that contract beside the new fallback, so nobody later drops the rejection thinking the default covers it. The header comment needs the same care: it describes the mapping as going by name with one exception for the timeouts, and that is no longer the whole rule. What we give up is the raw value that the exception carried. The public result only says Other, so anyone who needs the exact library value has to look at it before converting.

Tests should pin an undefined numeric value returning Other, and Success still throwing InvalidOperationException. A quieter risk is that a type added to the library later is now absorbed without any noise. A test that goes through the defined MqttResultType values and expects only the member called Other to come back as Other would flag such an addition during development, where it is cheap to notice, while applications in the field still get a usable result.

@@ -1,6 +1,7 @@
 /*
  * Maps each MQTT failure type to the connection result type of the same name, except that Timeout
- * and ResponseTimeout both become Timeout.
+ * and ResponseTimeout both become Timeout. A failure type that is not known here becomes Other, so
+ * converting a failure never throws. Success is not a failure and is rejected.
  */
 using System;
 using AsyncMqtt.Mqtt;
@@ -11,6 +12,17 @@
     // Required to map the internal AsyncMqtt result types to our public connection result types
     internal static class ElmerioConnectionResultExtensions
     {
+        /// <summary>
+        /// Converts the type of a failed MQTT result to the matching public connection result type.
+        /// </summary>
+        /// <param name="result">The failure type reported by AsyncMqtt.</param>
+        /// <returns>
+        /// The matching connection result type, or <see cref="ElmerioConnectionResultType.Other"/>
+        /// if the failure type is not known here.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="result"/> is <see cref="MqttResultType.Success"/>.
+        /// </exception>
         public static ElmerioConnectionResultType ToElmerioConnectionResultType(this MqttResultType result)
         {
             switch (result)
@@ -42,10 +54,12 @@
                     return ElmerioConnectionResultType.ConnectionRefused;
                 case MqttResultType.ConnectionFailed:
                     return ElmerioConnectionResultType.ConnectionFailed;
-                // Any value not listed above throws ArgumentOutOfRangeException naming the
-                // parameter, rather than falling back to Other.
+                // AsyncMqtt may report failure types that have no public counterpart yet. The
+                // operation has still failed, so it is reported as Other. Throwing here would
+                // replace the connection failure with an unrelated argument error. Success never
+                // gets this far, because it is rejected above.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+                    return ElmerioConnectionResultType.Other;
             }
         }
     }
